The message box can report the wrong answer. Its result is decided only after the closing transition finishes, so a tap on the fade background, the cross or No while the panel is still animating out replaces a Yes the player already chose, and the No callback runs instead. An answer left over from a message that never finished closing also makes the next message close by itself at once. Each message should report exactly the first button pressed while it is waiting, and nothing pressed before or after that.

The component wires its five buttons in Start: Ok, cross, fade and No all call OnNo, Yes calls OnYes, and each of those simply overwrites the shared state field. ShowMessage brings the panel in, polls until state is no longer NONE, dismisses the panel, waits for that transition too, and only then copies state into a local, resets the field to NONE and runs onYes or onNo depending on the copy.

Because the copy is taken after the dismiss transition, the answer stays open for the whole time the panel animates out. Nothing stops the buttons from firing during that time, and the fade button is probably a full-screen background that is easy to hit by accident. A player who taps Yes and then taps again, or taps the dimmed area while the box slides away, turns the answer into NO. Callers depend on this: the team creation code passes lambdas that set hire or rem to true or false and then branch on that flag, so a late tap silently cancels a hire the player confirmed.

Take the call with text, onYes setting hire to true and onNo setting it to false. The player presses Yes, so state becomes YES and the wait loop ends; Dismiss starts, and during the transition a tap on the background calls OnNo and state becomes NO. After the transition s is NO, onNo runs and hire ends up false. With the new lines the answer YES is captured before Dismiss, presses from then on are ignored, onYes runs and hire is true.

The second weakness is stale state. The field is reset only at the very end of the coroutine. If the coroutine never gets there, because its owner stops it or is deactivated while the box is closing, the field keeps YES or NO. The next ShowMessage then brings the panel in, finds state already set, and dismisses straight away with the old answer, so the player never gets to read or answer the new message. The same happens for any press that reaches OnNo or OnYes while no message is open at all, if some button is probably still reachable between messages.

I also notice that two presses in the same wait, for instance Yes and then fade before the next frame, end with the later one winning. That is the same fault in small: the answer should be the first press, not the last.

The fix I want is that the component only listens while a message is actually waiting for an answer, and keeps the first press it hears. I add a private waiting flag and route OnNo and OnYes through one private Answer method that records its argument only when waiting is true and state is still NONE. ShowMessage clears state and sets waiting at its very start, before touching the buttons or the panel, so leftovers from an aborted message or stray presses in between cannot pre-answer the new one. Right after the wait loop it copies state into the local, clears waiting and resets state to NONE, and only then dismisses the panel. The old copy-and-reset block after the dismiss transition goes away, and the switch uses the local taken earlier.

I considered simply disabling the buttons, or making them non-interactable, before Dismiss. That would touch ButtonExtension and GameObject activity, which the class already uses to choose between the Yes/No and Ok layouts, and the cross and fade buttons are not managed there at all; re-enabling everything correctly on the next message would add more coupling than a flag that the button handlers check. Resetting state only at the start of ShowMessage without the flag would fix the stale case but not the late tap during Dismiss, so both halves are needed.

Clicks during the bring-in transition keep their current behaviour. waiting is already true then, so the first such click still sets state and the wait loop exits immediately once the panel is in, exactly as the existing comment above the loop says. That comment stays true and I leave it; the comment on the removed reset block moves to the new capture point, since resetting before the dismiss still means a callback that opens the next message begins from NONE, and now it does so even earlier.

A callback that starts another ShowMessage runs after this coroutine has cleared waiting and already holds its answer in a local, so the new message sets waiting and state for itself without any effect on the one that is finishing. If a second message is started by someone else while the first is still dismissing, the first is unaffected for the same reason. Two messages waiting at the same time on one component would still share the field, but that was never supported and the callers chain their calls with yield return, so I leave it alone.

Callers see no API change. All three ShowMessage overloads keep their signatures, and the one- and two-argument forms still forward to the three-argument one, so every existing yield return Message.ShowMessage(...) call compiles and behaves as before whenever the player presses one button once. The only visible difference is that extra presses after the first, presses while the box closes, and presses while no box is open no longer change any result. I update the summary on Start and on the three-argument ShowMessage so they say which presses count.

A test should pin down three things: a NO press during the dismiss transition after a YES leaves onYes as the only callback that runs; state left set by a coroutine that was stopped mid-dismiss does not make the next ShowMessage close without waiting for a press; and of two presses before the wait loop checks, the first decides the answer. A plain case with one Yes press and one Ok press should still run onYes and onNo respectively, as they do today.

@@ -8,7 +8,8 @@
 
 
 		/// <summary>
-		/// Ok, cross, fade and No all record NO. Only Yes records YES.
+		/// Ok, cross, fade and No all record NO. Only Yes records YES. A press counts only while a
+		/// message waits for an answer, and only the first one does.
 		/// </summary>
 		private void Start() {
 			if(this.buttonOk != null) {
@@ -29,11 +30,26 @@
 		}
 
 		private void OnNo() {
-			this.state = UIMessage.State.NO;
+			this.Answer(UIMessage.State.NO);
 		}
 
 		private void OnYes() {
-			this.state = UIMessage.State.YES;
+			this.Answer(UIMessage.State.YES);
+		}
+
+		/// <summary>
+		/// Records a button press only while a message is waiting for one, and keeps the first
+		/// press: later presses, presses during the dismiss transition and presses while no
+		/// message is open are ignored.
+		/// </summary>
+		private void Answer(UIMessage.State answer) {
+			if(!this.waiting) {
+				return;
+			}
+			if(this.state != UIMessage.State.NONE) {
+				return;
+			}
+			this.state = answer;
 		}
 
 		public IEnumerator ShowMessage(string _text) {
@@ -46,9 +62,14 @@
 
 		/// <summary>
 		/// onYes sets the layout: non-null shows Yes and No, null shows only Ok. Ok, No, cross and
-		/// fade all run onNo, which the one-callback overload fills with onOk.
+		/// fade all run onNo, which the one-callback overload fills with onOk. Only the first press
+		/// after the call decides which one runs; presses while the panel closes are ignored.
 		/// </summary>
 		public IEnumerator ShowMessage(string _text, System.Action onYes, System.Action onNo) {
+			// Drops any answer left over from a message that never finished, then starts
+			// accepting presses for this one.
+			this.state = UIMessage.State.NONE;
+			this.waiting = true;
 			if(this.buttonYes != null) {
 				Util.SetActiveSafe(this.buttonYes.gameObject, onYes != null, false);
 			}
@@ -72,6 +93,12 @@
 			while(this.state == UIMessage.State.NONE) {
 				yield return null;
 			}
+			// Takes the answer now and stops accepting presses, so a click during the dismiss
+			// transition cannot replace it. Resetting state before the callbacks run also means
+			// a callback that starts the next ShowMessage begins from NONE.
+			UIMessage.State s = this.state;
+			this.waiting = false;
+			this.state = UIMessage.State.NONE;
 			if(panel != null) {
 				this.panel.Dismiss();
 				while(this.panel.InTransition) {
@@ -79,12 +106,6 @@
 				}
 			}
 
-
-
-			// Resets state before the callbacks run, so a callback that starts the next
-			// ShowMessage begins from NONE.
-			UIMessage.State s = this.state;
-			this.state = UIMessage.State.NONE;
 			switch(s) {
 				case UIMessage.State.YES:
 				if(onYes != null) {
@@ -114,6 +135,8 @@
 		[SerializeField]
 		private ButtonExtension buttonFade;
 		private UIMessage.State state = UIMessage.State.NONE;
+		// True from the start of ShowMessage until its answer is taken; presses are ignored otherwise.
+		private bool waiting;
 
 		private enum State {
 			NONE,
